The data logging dialog lets the channel selection be changed while logging is already running. The AD and DI/DO boxes stay editable after Start, so they can show a selection that differs from what is being logged. Start also stays enabled, and pressing it again rewrites the stored mask partway through a run, which switches the logged columns mid-file. Stop is enabled even when nothing is being logged. While logging is on, the channel set should be fixed and the boxes should match it. Only Stop should be available until logging is turned off.

Today the dialog loads the check boxes from the stored flags whenever it becomes visible. Start builds an eight-bit mask from the AD boxes and stores it, stores the DI/DO flag, and sets the logging flag. Stop only clears the logging flag. ShowStatus sets the status label from GetTxtWriteEndFlag, choosing between "正在保存" and "未保存", and does nothing else. No control is ever enabled or disabled, so all nine boxes and all three buttons stay live whatever the logging state is.

That causes two problems during a run. First, the boxes drift from reality. Suppose logging was started with AD0 and AD2, a mask of 5, and the user then unticks AD2 without pressing anything. The label still says "正在保存", which reads as if the ticked boxes are being saved, while the main loop keeps logging AD0 and AD2 from the stored mask of 5. The header already says the status shows the stored state rather than the boxes, but nothing stops the boxes from disagreeing with it.

Second, a repeated Start changes the run itself. With logging on and a mask of 5, ticking AD1 and pressing Start gives a mask of 1 | 2 | 4 = 7. That mask is written back, SetIODataWriteFlag is called again, and the logging flag stays true. The class comment says the main loop reads these settings on every tick. From the next tick on it probably writes an extra AD1 column into a file whose earlier rows had none. Flipping the DI/DO box has the same effect. The dialog does nothing to prevent this.

The fix I want is to lock the selection while logging is on. ShowStatus already runs after every change and every time the dialog opens, and it already reads the logging flag, so it is the natural place to drive enabled states. It will read the flag once into a local. It will disable groupBox_AD, which disables all eight AD boxes through the container, and also checkBox_IO and button_Start. It will enable button_Stop only while logging runs. Because ShowStatus is the single place that reflects the stored state, the label and the lock cannot disagree.

I considered another approach: keep the boxes live and reload them from the stored flags after every tick or on every Stop. That would stop the boxes drifting, but the user could still reach Start during a run and change the mask. A confirmation prompt on a second Start is also possible, but it adds a modal dialog to a panel that probably gets driven from tests through a shown-form helper. A modal there could block those tests. Disabling the controls is quiet and makes the invalid action impossible rather than asking about it.

Disabling the button alone is not quite enough. The logging flag lives in CPublicVar and probably can be set from elsewhere while the dialog is open, since MAIN's loop reads it and other code may write it. The dialog only rereads it when it opens or after its own buttons run. So Start can still be enabled at a moment when logging is already on. Start should therefore check GetTxtWriteEndFlag first. If logging is on, it leaves the mask and DI/DO flag alone, calls ShowStatus so the lock catches up, and returns. In the example above, the stored mask stays 5 and the run is untouched.

The load in WriteTxtFlag_VisibleChanged already fills the boxes from the stored mask and DI/DO flag before ShowStatus runs. When the dialog is reopened during a run, it therefore shows exactly the channels being logged and then locks them. I only want a comment there saying the order matters. Loading has to come before locking, and setting Checked on a disabled box still works, so the reload is unaffected by the lock left over from the last time the dialog was shown.

After Stop, nothing needs reloading. The boxes were locked for the whole run, so they still equal what the last Start stored. ShowStatus then unlocks them for the next Start. The comment in button_Stop_Click says the mask and DI/DO flag stay as the last Start left them. That remains true, and I want to add that the boxes still match them for the same reason. The comment in button_Start_Click about replacing the stored flags also needs to say that the boxes lock from that point on.

One edge case remains. If something outside the dialog clears the logging flag while the dialog is open, the boxes stay locked and Stop stays enabled until the user presses Stop or reopens the dialog. Pressing Stop in that state just clears an already-clear flag and refreshes. That is harmless and restores the correct state, so I will leave it as it is rather than add polling. If the flag is set from outside instead, the guard in Start covers it.

The status label text does not change. "正在保存" and "未保存" come from the same condition as before, and Close still just closes. The header comment needs a short paragraph describing the lock, because its current description of Start and Stop no longer tells the whole story.

The callers are unaffected in what they can construct and show. MAIN still creates the form with the parameterless constructor, and the tests still get a WriteTxtFlag through their shown-form helper. The one behaviour a caller will notice is that Start and the boxes are disabled while logging is on, and Stop is disabled while it is off. A test that starts logging and then expects to click Start again to change channels would now see no change, but that is exactly the behaviour being removed.

Tests should pin down the following. After Start with AD1 and AD3 checked, GetADCHWriteTxtEnableFlag returns 10, the AD boxes, the DI/DO box and Start are disabled, and Stop is enabled. With logging already on and a stored mask of 5, ticking a different box programmatically and invoking the Start handler still leaves the mask at 5. After Stop, the boxes are enabled again, still show the stored mask, and Stop is disabled. Reopening the dialog during a run shows the stored channels with the boxes locked.

@@ -4,6 +4,11 @@
  * on, while Stop only turns logging off. Ticking boxes and then closing without Start leaves the
  * stored flags as they were. After each change the status text is read back from CPublicVar, so it
  * always shows the stored state rather than the boxes.
+ *
+ * While logging is on, the channel set is fixed: the AD boxes, the DI/DO box and Start are
+ * disabled and only Stop is available, so the boxes always show what is being logged and the mask
+ * cannot change under the main loop partway through a run. Stopping unlocks them again, and Stop is
+ * disabled while nothing is being logged.
  */
 using System;
 using System.Windows.Forms;
@@ -262,11 +267,23 @@
                 GetWhichCheckBoxAD(i).Checked = ((mask >> i) & 1) == 1;
             }
             checkBox_IO.Checked = PublicFun.GetIODataWriteFlag();
+            // The boxes now hold the stored flags, so if logging is already running they show the
+            // channels being logged; ShowStatus then locks them until Stop. Setting Checked works
+            // on disabled boxes, so a lock left from the last showing does not hinder this reload.
             ShowStatus();
         }
 
         private void button_Start_Click(object sender, EventArgs e)
         {
+            // Start is disabled while logging runs, but the logging flag may have been set
+            // elsewhere since the status was last read, leaving the button enabled. Rewriting the
+            // mask then would switch the logged channels partway through the run, so the stored
+            // flags are left alone and only the status and lock are brought up to date.
+            if (PublicFun.GetTxtWriteEndFlag())
+            {
+                ShowStatus();
+                return;
+            }
             // Builds the mask bit by bit from the boxes; for example, with AD1 and AD3 checked it
             // becomes 2 | 8 = 10.
             int mask = 0;
@@ -278,7 +295,8 @@
             PublicFun.SetADCHWriteTxtEnableFlag(mask);
             PublicFun.SetIODataWriteFlag(checkBox_IO.Checked);
             // Start replaces the stored mask and DI/DO flag with what the boxes show, then sets
-            // the logging flag.
+            // the logging flag. From here on ShowStatus keeps the boxes and Start locked, so the
+            // channel set stays as stored until Stop.
             PublicFun.SetTxtWriteEndFlag(true);
             ShowStatus();
         }
@@ -286,7 +304,8 @@
         private void button_Stop_Click(object sender, EventArgs e)
         {
             // Only the logging flag is cleared; the stored mask and DI/DO flag stay as the last
-            // Start left them.
+            // Start left them. The boxes were locked during the run, so they still match those
+            // flags, and ShowStatus unlocks them for the next Start.
             PublicFun.SetTxtWriteEndFlag(false);
             ShowStatus();
         }
@@ -296,9 +315,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the stored logging state and locks the selection to match it: while logging is on
+        /// the AD boxes, the DI/DO box and Start are disabled and only Stop can be used; while it
+        /// is off the selection and Start are available and Stop is disabled.
+        /// </summary>
         private void ShowStatus()
         {
-            label_Status.Text = PublicFun.GetTxtWriteEndFlag() ? "正在保存" : "未保存";
+            bool logging = PublicFun.GetTxtWriteEndFlag();
+            label_Status.Text = logging ? "正在保存" : "未保存";
+            // Disabling the group box disables all eight AD boxes inside it.
+            groupBox_AD.Enabled = !logging;
+            checkBox_IO.Enabled = !logging;
+            button_Start.Enabled = !logging;
+            button_Stop.Enabled = logging;
         }
     }
 }
